The pushpin list always shows every pin it is given, however far from the user. On a map with many pins the nearby ones are followed by a long tail nobody will walk to, and a page has no way to cut it off.

Let a page set `MaxDistance`, in metres, so that farther pins are left out of the list, and read `HiddenCount` to tell the user how many were left out. A new limit should apply at once, even while the list is open. With no limit set, or no known location, every pin must still be listed.

The list is built in RepaintList. It has each pin recalculate its distance from the location it is handed, then sets PushpinsListSource.Source to all of Pushpins, ordered by DistanceInt and grouped into bands. Nothing between those two steps drops a pin. The last band, the unnamed int.MaxValue one, exists precisely so that even the farthest pin has somewhere to land. So the length of the list depends only on how many pins the page supplies, and the page's one way to shorten it is to supply fewer.

Trimming Pushpins in the page is a poor answer. The page would have to work out distances itself and repeat that whenever the user moves, although this control already does that work on each location change that arrives while the list is closed. Assigning a trimmed collection also counts as a Pushpins change, which is forced through even while the list is open, so a page that trims on every location update would defeat the rule that location updates don't reshuffle a list being viewed. The limit belongs here, next to the distances it is compared with.

I make it a dependency property, like UserLocation and IsOpen, so it can be set in markup or bound. The default is int.MaxValue, the same value the last band uses for "everything". The unit is metres: the band comment says 750 falls in the 1000 band, and a DistanceInt is compared directly with those numbers, so the limit uses the same scale. The comparison is inclusive, matching the bands, where a pin belongs to the first band whose Distance is at least its own. A limit of 1000 therefore keeps exactly what the bands up to 1000 hold, including a pin at 1000 on the dot.

Take two pins, one at 750 and one at 12000. Today both are listed: the first in the 1000 band, the second under some farther heading. With MaxDistance at 1000, the 750 pin stays in its 1000 band, the 12000 pin is filtered out before grouping, and HiddenCount becomes 1. Because the filter comes before GroupBy, the farther band gets no group at all, so no empty heading is left behind. With MaxDistance untouched, both pins pass the comparison with int.MaxValue, the groups are the same as now and HiddenCount is 0.

The awkward case is an unknown location. RepaintList accepts a null loc and passes it on to each pin. What DistanceInt holds after that is decided in the pin class, and I would still have to check it, but it cannot be a real distance from the user. If it is a very large number, a limit of 1000 would empty the list before the first position fix; if it is zero, the limit would mean nothing. So I ignore MaxDistance when loc is null and list every pin. The next location change that gets through applies the limit. The test is on the loc argument and not on UserLocation, because the distances come from loc.

Filtering has a side effect worth handling: a short or empty list looks as if there are no pins at all. That is why HiddenCount goes in with the limit. A page can bind a line of text to it, or offer to widen the search when it is above zero. Its setter is private, since only a rebuild knows the right value. I leave the wording to the page and add no text to the control.

When the list is open there are two kinds of change to tell apart. A location update arrives by itself and must not move things under the user's finger, so UserLocation passes false and that stays. A new limit is a deliberate choice, very likely made while looking at the list, and ignoring it would look broken. The MaxDistance callback therefore passes true, as a new pin collection does. HiddenCount is written in the same method as the source, so when a location update is skipped both stay as they were and keep agreeing with each other.

I considered making the bands themselves configurable and cutting the list by removing bands. That would tie the limit to the few band edges, and a page wanting 2000 metres could not express it. It would also break the guarantee that every pin finds a band, which groups.First relies on. A plain Where ahead of the existing ordering leaves the bands alone. I count the hidden pins separately, so the source remains a query over Pushpins as it is today.

Compatibility is simple. The one use I know of, the XAML type info, creates the control with a parameterless constructor, and that is not affected. RepaintList keeps its signature. I don't validate the limit: zero keeps only pins at distance zero and a negative value hides everything, with HiddenCount reporting it. If markup sets MaxDistance before there are any pins, the callback reaches RepaintList early; the UserLocation callback can probably do that already, so I expect it to be handled, but it is worth confirming.

Tests should pin down the 750 and 12000 example with and without a limit, a pin at exactly the limit, and a null location with a limit set, where all pins are listed and HiddenCount is 0. Two more cases belong to the open list: changing MaxDistance rebuilds it, while changing UserLocation leaves both the groups and HiddenCount untouched. The opening comment says only a Pushpins change forces a rebuild, which stops being true, so it has to mention the limit too.

@@ -1,8 +1,11 @@
 /*
  * Shows map pushpins as a list grouped into distance bands around the user's location. Setting
  * Pushpins or changing UserLocation recomputes each pin's distance and rebuilds the grouped
- * source. While IsOpen is true, only a Pushpins change forces a rebuild, so location updates don't
- * reshuffle a list the user is viewing. Clicking an item raises PushpinSelected with that pin.
+ * source. While IsOpen is true, only a Pushpins or MaxDistance change forces a rebuild, so location
+ * updates don't reshuffle a list the user is viewing. MaxDistance leaves out pins farther away than
+ * the given number of metres, and HiddenCount tells how many the last rebuild left out; without a
+ * limit or a known location every pin is listed. Clicking an item raises PushpinSelected with that
+ * pin.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,40 @@
             target?.RepaintList(e.NewValue as Geopoint, false);
         }
 
+        public static readonly DependencyProperty MaxDistanceProperty = DependencyProperty.Register("MaxDistance", typeof(int), typeof(PushpinList), new PropertyMetadata(int.MaxValue, OnMaxDistanceChangedCallback));
+
+        /// <summary>
+        /// Largest distance from the user, in metres, at which a pin is still listed. A pin exactly
+        /// at the limit is kept. The default, int.MaxValue, lists every pin.
+        /// </summary>
+        public int MaxDistance
+        {
+            get { return (int)GetValue(MaxDistanceProperty); }
+            set { SetValue(MaxDistanceProperty, value); }
+        }
+
+        private static void OnMaxDistanceChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var target = obj as PushpinList;
+            if (target != null)
+            {
+                // Passes true: a new limit is a deliberate choice, so it applies to an open list
+                // as well.
+                target.RepaintList(target.UserLocation, true);
+            }
+        }
+
+        public static readonly DependencyProperty HiddenCountProperty = DependencyProperty.Register("HiddenCount", typeof(int), typeof(PushpinList), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Number of pins that the last rebuild left out because they lie beyond MaxDistance.
+        /// </summary>
+        public int HiddenCount
+        {
+            get { return (int)GetValue(HiddenCountProperty); }
+            private set { SetValue(HiddenCountProperty, value); }
+        }
+
         public static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register("IsOpen", typeof(bool), typeof(PushpinList), new PropertyMetadata(false, OnIsOpenPropertyChangedCallback));
         public bool IsOpen
         {
@@ -73,7 +110,7 @@
 
         /// <summary>
         /// isMustUpdate overrides the open-list guard; loc may be null and is handed to each pin as
-        /// is.
+        /// is. MaxDistance is applied only when loc is known.
         /// </summary>
         public void RepaintList(Geopoint loc, bool isMustUpdate)
         {
@@ -94,6 +131,11 @@
                 pin.CalculateDistance(loc);
             }
 
+            // Without a location the distances say nothing about how far the user is, so the limit
+            // is ignored and every pin is listed.
+            var limit = loc == null ? int.MaxValue : MaxDistance;
+            HiddenCount = Pushpins.Count(x => x.DistanceInt > limit);
+
             // Bands are checked in order and a pin takes the first whose Distance is at least its
             // own, e.g. 750 falls in the 1000 band; the unnamed int.MaxValue band takes pins
             // beyond the "other" limit.
@@ -108,7 +150,12 @@
 
             // Sorting first makes groups appear nearest band first, with pins inside each band
             // also nearest first.
-            PushpinsListSource.Source = Pushpins.OrderBy(x => x.DistanceInt).GroupBy(y => groups.First(z => y.DistanceInt <= z.Distance));
+            // Pins beyond the limit are dropped before grouping, so a band left without pins gets
+            // no heading.
+            PushpinsListSource.Source = Pushpins
+                .Where(x => x.DistanceInt <= limit)
+                .OrderBy(x => x.DistanceInt)
+                .GroupBy(y => groups.First(z => y.DistanceInt <= z.Distance));
         }
 
         private void ListOnItemClick(object sender, ItemClickEventArgs e)
